The worker that builds the per-source daily visitor records always keeps every source it reads. A report about one or two referral sources still gets records for all of them in the shared list and has to discard the rest afterwards.

Let the code that starts this worker optionally pass, with the existing thread argument, the source names it wants. Only those sources should then produce daily records, matched exactly, including case. Blank names should be ignored, and passing no usable names should mean every source. Callers that pass today's four-item argument must get exactly what they get now.

`ThreadGetSourceDataDay` takes a single `object`, because it is a thread body, and its first statement casts that object to a four-item tuple: begin time, end time, `BackgroundWorker` and `EventWaitHandle`. Nothing in that tuple says which sources matter. For each row, the reader loop takes `key`, which is the source, and goes straight on to the other columns. Every source therefore ends up in the day's dictionary and, later, in `m_listSourceVisitorsDay`.

That list is shared and appended to under a lock, so it is a poor place to throw away unwanted records afterwards: a caller who wants one source has to filter a list that other threads may be filling. The choice belongs where a row is first seen, before it becomes a record. The name also has to arrive through the thread argument, since that is the only input the method has. A static field for the selection would be shared between concurrent runs, and one run could then pick up another's choice.

I accept a second argument shape: the same four items followed by a `string[]` of source names. The method tries that shape first with `as` and falls back to the existing cast, so a four-item tuple takes the same route as before and a wrong type still fails with the same cast exception. When the five-item form arrives, I copy its first four items into a four-item tuple called `m`. The statements that read `m.Item1` to `m.Item3`, and the final signal on `m.Item4`, then stay as they are, and both shapes share one path.

The other obvious place for the restriction is the query itself. I prefer not to put it there, because a variable number of names would need a matching number of placeholders, and their order would have to agree with the parameters already bound for the day's window. The query probably returns only a row or so per source and day, so dropping a row in C# costs very little. The check sits right after `key` is read, so an unwanted row skips the rest of the column reads and never reaches the dictionary. The cost I accept is that the database still does the work for sources nobody asked for.

Take rows whose keys are `search`, `partner` and `Partner` on one day. Under the present lines all three go on to be recorded, and a five-item tuple naming `partner` fails at the cast with an `InvalidCastException`. Under the new lines the four-item tuple gives a null `sourceFilter`, so all three rows still pass. The five-item tuple with `partner` keeps only that row, and the other two hit `continue`.

Matching is ordinal because `key` is used as it stands to identify a record. A case-insensitive filter would let `Partner` in alongside `partner` as a second record that the caller did not name. For the same reason I do not trim the names that are kept; a stored source with a trailing space can still be requested exactly.

Blank names need a deliberate rule. An empty text box or a split string easily yields an array such as `""` and `"  "`, and taken literally that would keep at most the records with blank sources. I skip null and whitespace-only entries, and if nothing is left the filter is null, which means no restriction. A null array gives the same result. The consequence is that nobody can ask for the blank source alone, which I find acceptable. Names that are valid but match nothing simply yield no records.

`FluxData` is also used from forms, through its constructor and `GetAndSaveFluxDay_SS`; this method is private and keeps its signature, so those calls compile as before. The code that starts the thread still has to pass names before any report benefits. A test should pin down that the four-item argument keeps every source, that one name keeps only its exact match, and that a null, empty or all-blank array keeps everything. It should also check that the wait handle is signalled with the five-item form.

@@ -2,7 +2,9 @@
  * Runs as a worker-thread body that counts external O2O referral rows in the local SQLite history
  * database one calendar day at a time and builds per-source daily visitor records. The thread
  * argument is a tuple carrying the time range, a BackgroundWorker whose cancellation flag is
- * polled, and a wait handle the caller can block on. Each day's rows are folded into a dictionary
+ * polled, and a wait handle the caller can block on. The tuple may carry a fifth item, an array of
+ * source names; only those sources then produce records. Without usable names every source is
+ * kept. Each day's rows are folded into a dictionary
  * keyed by source and collected locally. Only after the connection closes are they appended, under
  * a lock, to the shared m_listSourceVisitorsDay list.
  */
@@ -30,7 +32,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 	    private static void ThreadGetSourceDataDay(object obj)
 	    {
-	        var m = (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj;
+	        // The argument is either the plain four-item tuple or the same four items followed by
+	        // the source names to keep. Both forms are reduced to m, so the rest of the method
+	        // handles them in one way.
+	        var filtered = obj as Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle, string[]>;
+	        var m = filtered == null
+	            ? (Tuple<DateTime, DateTime, BackgroundWorker, EventWaitHandle>)obj
+	            : Tuple.Create(filtered.Item1, filtered.Item2, filtered.Item3, filtered.Item4);
+	        // Null means that no restriction applies.
+	        HashSet<string> sourceFilter = CreateSourceDayFilter(filtered == null ? null : filtered.Item5);
 	        var begintime = m.Item1;
 	        var endtime = m.Item2;
 	        var bcgw = m.Item3;
@@ -102,6 +112,10 @@
 	                                // with the exact begin time.
 	                                DateTime adddate = new DateTime(tempendtime.Year, tempendtime.Month, tempendtime.Day, 0, 0, 0);
 	                                string key = sqliteDataReader.MarkReaderValue("key").ToString();
+	                                // A source that was not asked for is dropped here, before it
+	                                // can become a record.
+	                                if (sourceFilter != null && !sourceFilter.Contains(key))
+	                                    continue;
 	                                string tempip = sqliteDataReader.MarkReaderValue("ip").ToString();
 	                                string tempvastr = sqliteDataReader.MarkReaderValue("va").ToString();
 	                                string tempcid = sqliteDataReader.MarkReaderValue("cid").ToString();
@@ -189,5 +203,22 @@
 	        PublicClass.MreSetSignal(m.Item4);
 
 	    }
+
+	    // Builds the set of sources to keep from the names passed in the thread argument. Blank
+	    // names are ignored, and null is returned when no usable name is left, which means that
+	    // every source is kept. Names are compared ordinally, because sources that differ only in
+	    // case are separate records.
+	    private static HashSet<string> CreateSourceDayFilter(string[] sources)
+	    {
+	        if (sources == null)
+	            return null;
+	        HashSet<string> filter = new HashSet<string>(StringComparer.Ordinal);
+	        foreach (string source in sources)
+	        {
+	            if (source != null && source.Trim().Length > 0)
+	                filter.Add(source);
+	        }
+	        return filter.Count == 0 ? null : filter;
+	    }
 }
 }
